Several calls in the comms contracts name their argument after the wrong thing. TariffUsedByConnection asks for a mailbag in both ICommsWCF and ICommsDAO, ICommsDAO's SaveConnection and SaveConnectionOnly ask for a terminal, and GetScheduleByName calls its argument schedule in one interface and scheduleName in the other. Anyone who trusts the signature can pass the wrong value, and the compiler accepts it. Each argument should be named and described as what it is, the same way in both interfaces. Source that passes these arguments by name will need the corrected names. Messages exchanged with already deployed services and clients must stay exactly as they are.

The fault I start from is TariffUsedByConnection. In ICommsWCF and again in ICommsDAO it declares a single parameter called strMailbag. The comment beside the WCF usage checks says that each takes a name and tells whether that item is referenced by another kind of item, so for this call the item has to be a tariff. The parameter name contradicts both the method name and that comment, and was probably carried over from MailbagUsedByConnection, which sits two declarations above it.

This is more than a cosmetic slip, because everything involved is a string. If a program has a tariff called "Peak" and a mailbag called "Depot", the editor prompts for strMailbag, and a developer who follows the prompt passes "Depot". That compiles, and the question that gets asked is whether a tariff named "Depot" is in use. The answer is probably false, and it looks like a perfectly valid result. Nothing fails to show that the question was wrong.

The connection saves in ICommsDAO have the same defect in a milder form. SaveConnection and SaveConnectionOnly both take a BaseSettings called bsTerminal, and SaveTerminal a little further down takes a BaseSettings called bsTerminal too. The shared type means the compiler cannot tell a connection from a terminal, so the parameter name is the only hint in the signature, and it points at the wrong one. The comment above SaveConnection even records the mismatch with ICommsWCF, where the name is bsConnection, instead of resolving it.

GetScheduleByName is the third case. ICommsWCF calls its argument schedule and ICommsDAO calls it scheduleName, while GetScheduleTimes, declared directly before it in both interfaces, uses strSchedule for the same kind of value. The bare word schedule is the worse of the two, since the method returns a ScheduleSettings and the argument is only its name. I settle on strSchedule in both places, which matches the neighbouring call and the str prefix used for names here.

Correcting ICommsDAO is straightforward, because it is an ordinary C# interface. Callers that pass arguments by position see no difference, and an implementing class may use whatever parameter names it likes. ICommsWCF is different. It is a WCF service contract, and WCF by default uses the parameter name as the name of the element in the message body. Renaming a parameter there without any other measure changes what goes over the wire.

That failure would be nasty. Suppose a rebuilt client sends "Peak" in an element called strTariff to a service that still expects strMailbag. The service skips the element it does not know, finds none for its own parameter, and runs the operation with null. The same happens in reverse when an old client talks to a rebuilt service. Client and service need not be updated at the same moment, so I treat the element names as fixed.

WCF has an attribute for exactly this: MessageParameter sets the element name independently of the parameter name. I put Name = "strMailbag" on the tariff parameter and Name = "schedule" on the schedule parameter, so the code reads strTariff and strSchedule while the messages keep the names they have today. The attribute lives in System.ServiceModel, which the contract already refers to by its full name, so I write it out in full as well and need no new using directive.

I consider leaving ICommsWCF alone and correcting only ICommsDAO, which avoids the wire question altogether. That leaves the misleading tariff prompt on the service side, though, and creates a fresh disagreement between two interfaces that are meant to be kept in step by hand. The opposite extreme, having one inherit the shared calls from the other, would do away with the duplication but would touch how WCF derives its action names. That is too much risk for correcting a few names.

Tracing a tariff check through both forms shows the intended effect. Today a call with "Peak" binds it to strMailbag and the request carries a strMailbag element containing Peak. Afterwards the same positional call binds it to strTariff, and the request still carries a strMailbag element containing Peak. For a schedule called "Nightly" the element stays schedule, although the parameter becomes strSchedule. The operation names, the return types and the declared WCFExceptionMsg fault on these operations do not change.

The one thing that does break is source that names the argument. A call through ICommsDAO such as SaveConnection(bsTerminal: settings) stops compiling and has to say bsConnection, and the same goes for strMailbag on the tariff check and for schedule or scheduleName. I accept that, since the old spelling is the mistake. The calls I know of, for instance DeleteConnectionOnly in the job processor, pass by position. A search for named arguments at the remaining call sites is still worth doing before a build.

The comments need to follow. The three usage checks share one general summary, which is attached to ConnectionUsedBySchedule only, so a developer hovering over the tariff check gets nothing. I give each of them its own description stating which name it takes and what a true answer means, and I keep the Simple Transfer restriction with the mailbag check, where it stands today. Both interfaces get matching wording, so neither one contradicts the other.

In ICommsDAO the remark about keeping the two interfaces in step is currently the summary of SaveConnection, which makes it that method's tooltip. I turn it into an ordinary section comment, drop the statement about differing names because it becomes untrue, and give SaveConnection a summary of its own. SaveConnectionOnly keeps its existing summary sentence, because its wording about the collect chain is a separate question that I cannot settle from a signature. Only its parameter and the description of that parameter change.

I also want the reason for the two attributes written down, since to a later reader they look like leftovers to tidy away. A remark on ICommsWCF explains that parameter names form part of the messages, that a rename needs MessageParameter to hold on to the old element name, and that an argument arrives as null otherwise. Whoever meets the next badly named parameter then knows how to correct it safely.

A test should pin the wire names, because that is the part a compiler does not check. Building a ContractDescription for ICommsWCF and reading the request body parts should give strMailbag for TariffUsedByConnection and schedule for GetScheduleByName. A reflection check that the parameter names of these calls and of the connection saves agree between the two interfaces would catch any later drift. Implementing classes such as CommsDAO probably still carry the old names in their own signatures; they compile as they are and can be aligned separately.

@@ -50,6 +50,13 @@
     }
 
     // comms calls that go through the WCF but are not defined in IComms
+    /// <remarks>
+    /// Parameter names in this contract are part of the messages: WCF names each element of the
+    /// request body after its parameter, unless a MessageParameter attribute gives the name.
+    /// To rename a parameter, keep the old element name with MessageParameter. Without it, a
+    /// client and a service that are not updated together no longer recognise each other's
+    /// element, and the argument arrives as null without any error.
+    /// </remarks>
     [System.ServiceModel.ServiceContract(CallbackContract = typeof(ICommsWCFCallback))]
     public interface ICommsWCF
     {
@@ -134,9 +141,13 @@
         /// <summary>
         /// GetScheduleByName and GetScheduleTimes both find a schedule by its name string.
         /// </summary>
-        [System.ServiceModel.OperationContract]
-        [System.ServiceModel.FaultContract(typeof(WCFExceptionMsg))]
-        ScheduleSettings GetScheduleByName(string schedule);
+        /// <param name="strSchedule">
+        /// Name of the schedule, not its settings; the message element is still called schedule
+        /// </param>
+        [System.ServiceModel.OperationContract]
+        [System.ServiceModel.FaultContract(typeof(WCFExceptionMsg))]
+        ScheduleSettings GetScheduleByName(
+            [System.ServiceModel.MessageParameter(Name = "schedule")] string strSchedule);
 
         [System.ServiceModel.OperationContract]
         [System.ServiceModel.FaultContract(typeof(WCFExceptionMsg))]
@@ -218,22 +229,36 @@
         GPSSettings GetGPSSettings();
 
 
-        // For Simple Transfer only, not long running connections (sentinel connections)
+        /// <summary>
+        /// Tells whether a mailbag is referenced by a connection.
+        /// For Simple Transfer only, not long running connections (sentinel connections)
+        /// </summary>
+        /// <param name="strMailbag">Name of the mailbag to check</param>
+        /// <returns>true if a connection references the mailbag</returns>
         [System.ServiceModel.OperationContract]
         [System.ServiceModel.FaultContract(typeof(WCFExceptionMsg))]
         bool MailbagUsedByConnection(string strMailbag);
 
         /// <summary>
-        /// These usage checks each take a name and return a bool saying whether that item is
-        /// referenced by another kind of item.
-        /// </summary>
+        /// Tells whether a connection is referenced by a schedule.
+        /// </summary>
+        /// <param name="strConnection">Name of the connection to check</param>
+        /// <returns>true if a schedule references the connection</returns>
         [System.ServiceModel.OperationContract]
         [System.ServiceModel.FaultContract(typeof(WCFExceptionMsg))]
         bool ConnectionUsedBySchedule(string strConnection);
 
-        [System.ServiceModel.OperationContract]
-        [System.ServiceModel.FaultContract(typeof(WCFExceptionMsg))]
-        bool TariffUsedByConnection(string strMailbag);
+        /// <summary>
+        /// Tells whether a tariff is referenced by a connection.
+        /// </summary>
+        /// <param name="strTariff">
+        /// Name of the tariff to check; the message element is still called strMailbag
+        /// </param>
+        /// <returns>true if a connection references the tariff</returns>
+        [System.ServiceModel.OperationContract]
+        [System.ServiceModel.FaultContract(typeof(WCFExceptionMsg))]
+        bool TariffUsedByConnection(
+            [System.ServiceModel.MessageParameter(Name = "strMailbag")] string strTariff);
 
         [System.ServiceModel.OperationContract]
         [System.ServiceModel.FaultContract(typeof(WCFExceptionMsg))]
@@ -322,18 +347,21 @@
 
         event EventHandler OnGPSSettingsEvent;
 
-        /// <summary>
-        /// From here to the end, ICommsDAO repeats ICommsWCF signatures without inheriting that
-        /// interface, so the two must be kept in step by hand; some parameter names differ, such as
-        /// bsTerminal here and bsConnection there.
-        /// </summary>
-        bool SaveConnection(BaseSettings bsTerminal);
+        // From here to the end, ICommsDAO repeats ICommsWCF signatures without inheriting that
+        // interface, so the two must be kept in step by hand, parameter names included.
+        // This is not a service contract, so the names here need no MessageParameter.
+
+        /// <summary>
+        /// Save a connection
+        /// </summary>
+        /// <param name="bsConnection">Settings of the connection, not of a terminal</param>
+        bool SaveConnection(BaseSettings bsConnection);
 
         /// <summary>
         /// Save a connection using collection alias so whole collect chain is saved
         /// </summary>
-        /// <param name="bsTerminal"></param>
-        bool SaveConnectionOnly(BaseSettings bsTerminal);
+        /// <param name="bsConnection">Settings of the connection, not of a terminal</param>
+        bool SaveConnectionOnly(BaseSettings bsConnection);
 
         bool DeleteConnection(string strConnection);
 
@@ -349,7 +377,11 @@
 
         ScheduleTimesSettings GetScheduleTimes(string strSchedule);
 
-        ScheduleSettings GetScheduleByName(string scheduleName);
+        /// <summary>
+        /// GetScheduleByName and GetScheduleTimes both find a schedule by its name string.
+        /// </summary>
+        /// <param name="strSchedule">Name of the schedule, not its settings</param>
+        ScheduleSettings GetScheduleByName(string strSchedule);
 
         bool SaveTerminal(BaseSettings bsTerminal);
 
@@ -389,11 +421,26 @@
 
         GPSSettings GetGPSSettings();
 
-        // For Simple Transfer only, not long running connections (sentinel connections)
+        /// <summary>
+        /// Tells whether a mailbag is referenced by a connection.
+        /// For Simple Transfer only, not long running connections (sentinel connections)
+        /// </summary>
+        /// <param name="strMailbag">Name of the mailbag to check</param>
+        /// <returns>true if a connection references the mailbag</returns>
         bool MailbagUsedByConnection(string strMailbag);
 
+        /// <summary>
+        /// Tells whether a connection is referenced by a schedule.
+        /// </summary>
+        /// <param name="strConnection">Name of the connection to check</param>
+        /// <returns>true if a schedule references the connection</returns>
         bool ConnectionUsedBySchedule(string strConnection);
 
-        bool TariffUsedByConnection(string strMailbag);
+        /// <summary>
+        /// Tells whether a tariff is referenced by a connection.
+        /// </summary>
+        /// <param name="strTariff">Name of the tariff to check</param>
+        /// <returns>true if a connection references the tariff</returns>
+        bool TariffUsedByConnection(string strTariff);
     }
 }
